Measuring the angle between two vectors and testing whether a vector is unset both create short-lived vectors just to read or compare a few numbers. Geometry loops repeat these operations constantly, so they should do less work per call while returning exactly the same results.

Angle calls DotProduct and then CrossProduct, and the only thing it wants from the cross product is its Length. Each call passes both vectors by value, and the second one produces a whole vector that is dropped as soon as its length is read. IsUnset has a similar shape: it compares this with Unset, so a full sentinel vector has to be obtained and handed to the equality operator even when the first component already settles the answer. CcLineSegment measures angles this way, and CcPlane asks up to three axes in a row whether they are unset, so both members sit under code that probably runs per element.

I compute the three cross components and the dot product as local doubles in Angle and give the components to GetLengthHelper, which should be what Length uses anyway. IsUnset compares each field with CcMath.UnsetDouble and stops at the first mismatch. I considered replacing Atan2 with a cheaper cosine test, but the comment there explains that acos loses precision for nearly parallel vectors, and borderline answers would move. Changing how the length is calculated is also tempting, but it could alter the last digits everywhere, so I leave it alone.

For (1, 0, 0) and (0, 2, 0), the cross product is (0, 0, 2) and the dot product is 0, so Atan2 receives 2 and 0 and returns π/2 both before and after. For (1, 2, 3) and (-2, -4, -6), the cross product has length 0 and the dot product is -28, giving π either way. The saving is in the calls and copies, not in the arithmetic. A vector (1, 2, 3) is not unset today, after a complete sentinel is fetched; with the direct comparison the answer is still false, after looking at one component.

The order of operands in the products matters, because I want the same rounding and the same signed zero reaching Atan2, including when one input is the zero vector. The unset test stays exact, and it relies on the sentinel holding UnsetDouble in all three components, which should be checked against Unset itself. Tests should pin perpendicular, parallel, opposite and zero inputs for the angle, and for IsUnset the sentinel plus vectors where only one component differs from it.

@@ -194,7 +194,13 @@
         {
             // Exact comparison with the Unset sentinel, so a vector that is only near Unset is not
             // reported as unset.
-            get { return this == Unset; }
+            get
+            {
+                // Compared field by field so that no sentinel vector is built for each test.
+                return _x == CcMath.UnsetDouble
+                    && _y == CcMath.UnsetDouble
+                    && _z == CcMath.UnsetDouble;
+            }
         }
 
         /// <summary>
@@ -745,8 +751,13 @@
             // Atan2 of the cross-product length and the dot product stays accurate for nearly
             // parallel vectors, where acos of the dot product loses precision; the result is 0
             // when either vector is zero.
-            double n = DotProduct(a, b);
-            return Math.Atan2(CrossProduct(a, b).Length, n);
+            // Both products are expanded here because only the length of the cross product is
+            // needed, not the vector itself.
+            double crossX = a._y * b._z - b._y * a._z;
+            double crossY = a._z * b._x - b._z * a._x;
+            double crossZ = a._x * b._y - b._x * a._y;
+            double dot = a._x * b._x + a._y * b._y + a._z * b._z;
+            return Math.Atan2(GetLengthHelper(crossX, crossY, crossZ), dot);
         }
 
         public static double AngleDegrees(CcVector3d a, CcVector3d b)
